The movement type in the receivables additions and discounts report is the only filter whose contract refuses null. A caller who wants every type must invent a value or suppress a compiler warning. Let it be left out with null, as the id and date filters beside it can be. The contracts should also say what a null filter means, including for the settlement type and the client list, so callers and implementations agree. Existing calls must keep working.

These interfaces hold no logic, so the fault I can mend is in what they promise. In ObterRelatorioAsync every id and both dates are nullable, but tipoMovimento is a plain string. The file already writes string? for tipoBaixa, so nullable annotations are in use, and the plain string is a statement that null is not allowed. The comment above the method even records that this filter is the odd one out, without saying how a caller asks for all types.

Take a call with titularidadeId 1, tipoMovimento null and null for the rest. Under the present signature the null literal in the sixth position draws a nullability warning, and the caller either silences it or passes an empty string and hopes the query treats it as no filter. With string? the same call is clean. A call that passes a real string there is unaffected: the argument converts to string? without a warning, and the value that reaches the repository is the same.

I change the annotation and nothing else in the signature. Giving the parameter a default of null would not work where it stands, because dataInicio and dataFim follow it and are required. Moving it to the end would disturb positional calls, and an extra method without the parameter would still need some value to mean every type. The enum mentioned beside tipoBaixa is no help either, since it belongs to settlements.

An annotation alone leaves the meaning of null to guesswork, so I state it once for the whole file: null leaves the filter out, and an implementation must not treat it as a value to match. Two filters deserve their own sentence because they have a second empty form. tipoBaixa could be null or an empty string, and clientesIds could be null or an empty list. For both I tell callers to pass null. I do not define the empty forms, because what the queries do with them has to be checked first, and promising a result here would be a guess.

The method has an implementing class, AcrescimosDescontosReceberRelatorioQueryRepository. If its parameter is still a plain string, the compiler will warn that its nullability does not match the interface. That is only a warning unless the build promotes warnings to errors, and it points at the right place: the annotation there should follow, and the query should be checked to skip the condition when the value is null. It probably does so already, as the other filters need the same treatment. The service that forwards to this method can keep passing a string as it does now.

A test belongs with the repository rather than with the interface. It should store movements of two different types, ask for the report with tipoMovimento null and expect both, then ask with one type and expect only that one. A similar pair for tipoBaixa, and one for clientesIds with null against a list holding a single id, would pin down the rule I am writing into the contracts.

@@ -1,6 +1,10 @@
 /*
  * Query contracts for the receivables reports, one interface per report, each returning flat DTO
  * rows. They mirror the payables report contracts, with clients in place of creditors.
+ *
+ * Every filter is optional and is declared nullable. Null is how a caller leaves a filter out:
+ * the report is then not narrowed by that filter. Implementations must accept null for any filter
+ * and must not treat it as a value to match.
  */
 using Horizon.Application.DTOs.ContasReceber;
 using System;
@@ -11,10 +15,12 @@
     public interface IAcrescimosDescontosReceberRelatorioQueryRepository
     {
         /// <summary>
-        /// tipoMovimento is the only filter here that is a non-nullable string; the ids and dates
-        /// are all nullable.
+        /// tipoMovimento is nullable, like the ids and dates. Null asks for movements of every
+        /// type, so no empty string or made-up value is needed to stand for "all".
+        /// It has no default, because the required dates come after it: a caller always passes it,
+        /// null included.
         /// </summary>
-        Task<List<RelatorioAcrescimoDescontoReceberDto>> ObterRelatorioAsync(int? titularidadeId, int? centroCustoId, int? planoFinanceiroId, int? clienteId, int? documentoId, string tipoMovimento, DateTime? dataInicio, DateTime? dataFim);
+        Task<List<RelatorioAcrescimoDescontoReceberDto>> ObterRelatorioAsync(int? titularidadeId, int? centroCustoId, int? planoFinanceiroId, int? clienteId, int? documentoId, string? tipoMovimento, DateTime? dataInicio, DateTime? dataFim);
     }
 
     public interface IBaixasTitulosReceberRelatorioQueryRepository
@@ -22,6 +28,8 @@
         /// <summary>
         /// tipoBaixa arrives as a nullable string here, while the settlement contract takes the
         /// TipoBaixaReceber enum.
+        /// Null asks for settlements of every type. To leave the filter out, pass null and not an
+        /// empty string.
         /// </summary>
         Task<List<RelatorioBaixaTituloReceberDto>> ObterRelatorioBaixasAsync(int? titularidadeId, int? centroCustoId, int? clienteId, int? documentoId, DateTime? dataBaixaInicio, DateTime? dataBaixaFim, decimal? valorMinimo, decimal? valorMaximo, int? planoFinanceiroId, int? titularidadeContaId, string? tipoBaixa);
     }
@@ -44,6 +52,8 @@
     {
         /// <summary>
         /// Takes a list of client ids rather than one id, and the list itself may be null.
+        /// A null list asks for the advances of every client. To leave the filter out, pass null
+        /// and not an empty list.
         /// </summary>
         Task<List<ExtratoAdiantamentoClienteDto>> ObterExtratoAsync(int? titularidadeId, int? centroCustoId, List<int>? clientesIds, DateTime? dataMovimentoInicio, DateTime? dataMovimentoFim);
     }
